A payment type offers its description and its ModalitaPagamento code only separately, so two types with the same description look alike wherever one text is shown. Provide a single read-only display text with the code before the description, or the description alone when the code is blank. Bound screens must follow changes to either value, and stored and serialized data must stay as they are.

Today Descrizione and ModalitaPagamento are two independent strings, and each setter announces only its own name. A screen that wants both has to join them itself and listen to both properties. With ModalitaPagamento "MP05" and Descrizione "Bonifico", a list bound to Descrizione shows "Bonifico", and a second type with the same description and another code shows exactly the same text.

I want the entity to supply the joined text, as a get-only property named DescrizioneConModalita. Prefixing the code inside Descrizione would be shorter, but it would change the stored value and what every present reader gets. The new property therefore carries neither Column nor DataMember: under the DataContract rules it is not serialized, and the mapping probably goes by Column, which is worth checking in the base class. Callers that take the entity from its manager or build a filter on the name of Effetto are untouched.

Because the text is computed, nothing would tell a bound control that it has moved. Both setters therefore raise PropertyChanging and PropertyChanged for it too, around the write, inside the existing check for a different value. A listener will notice two more events per real change; the events for the original property keep their place ahead of the new ones. The header comment says that each property has a backing field and a setter, which would stop being true, so I limit that sentence to the nine mapped ones.

With "MP05" and "Bonifico" the new text is "MP05 - Bonifico"; with a null, empty or whitespace code it is "Bonifico". If the code is set and the description is still empty, it reads "MP05 - ". I accept that, since OnIsValid already reports such an entity and the state should only last while someone is typing. Tests should pin the joined text, the blank-code case, and that changing either source raises both events for the new name, while assigning an equal value raises none.

@@ -1,5 +1,5 @@
 /*
- * Edits a payment type as a card entity with nine mapped properties. Each property has a backing
+ * Edits a payment type as a card entity with nine mapped properties. Each of them has a backing
  * field and a setter that raises PropertyChanging before the write and PropertyChanged after it,
  * and only when the new value differs. OnIsValid adds a message when the description is null,
  * empty or whitespace. Two string codes are limited by StringLen(2).
@@ -83,8 +83,10 @@
         if (mDescrizione != value)
         {
           RaiseNotifyPropertyChanging(nameof(Descrizione));
+          RaiseNotifyPropertyChanging(nameof(DescrizioneConModalita));
           mDescrizione = value;
           RaiseNotifyPropertyChanged(nameof(Descrizione));
+          RaiseNotifyPropertyChanged(nameof(DescrizioneConModalita));
         }
       }
     }
@@ -158,9 +160,22 @@
         if (mModalitaPagamento != value)
         {
           RaiseNotifyPropertyChanging(nameof(ModalitaPagamento));
+          RaiseNotifyPropertyChanging(nameof(DescrizioneConModalita));
           mModalitaPagamento = value;
           RaiseNotifyPropertyChanged(nameof(ModalitaPagamento));
-        }
+          RaiseNotifyPropertyChanged(nameof(DescrizioneConModalita));
+        }
+      }
+    }
+    /// <summary>
+    /// Display text such as "MP05 - Bonifico", or the description alone when ModalitaPagamento is
+    /// blank. Computed from the two properties, so it is neither mapped nor serialized.
+    /// </summary>
+    public string DescrizioneConModalita
+    {
+      get
+      {
+        return string.IsNullOrWhiteSpace(ModalitaPagamento) ? Descrizione : ModalitaPagamento + " - " + Descrizione;
       }
     }
     /// <summary>
